The Facebook fan page always opens in the browser, even on phones that have the Facebook app, where players are usually already signed in. Callers should be able to ask for the app first, with the web page as the fallback. Calls that do not ask must keep going straight to the browser.

Twitter already tries its app first, but any earlier trip out of the game can be mistaken for the app having opened, and then nothing opens at all. For both services, only leaving the game during the attempt itself should count.

OpenFacebookPagePrivate has one way of opening a page: it passes CreateFacebookURL(openGraphId) to Application.OpenURL, which is the web address. On a phone with the Facebook app installed, the player lands in a browser where they may well not be signed in, and liking or following the page takes extra steps. CreateFacebookURLScheme already builds the in-app address for a page, but the opening routine does not use it.

The Twitter side already has the behaviour I want for Facebook. OpenTwitter opens the app's scheme, waits one second, and if the game has not been left in the meantime it opens the web page. The obvious move is to reuse that for Facebook, but I need to look at how it decides whether the game was left before I let a second service depend on it.

That decision rests on mIsAppLeft, a static bool that OnApplicationPause sets to true on every call, whatever inIsPause says. OpenTwitter resets it only in the branch where it finds it true, after the wait. Nothing clears it before the attempt starts. Once a Tools object exists, a player who goes to the home screen and comes back leaves the flag at true, and it stays there until the next attempt reads it.

Take that player on a phone without the Twitter app. The flag is true from the earlier trip. Under the present lines OpenTwitter opens the scheme, nothing answers, one second passes, mIsAppLeft is true, so it is set to false and the routine ends. No browser opens and the button appears dead. A second press would then work, because the flag is now false, which makes the fault look random.

There is a related weakness in ignoring inIsPause. A return to the game is reported with false, and it says nothing about an app having been opened. Some versions of Unity probably also send that message with false when a new object starts. Since the Tools object is created just before the first attempt, that alone could suppress the browser fallback. Counting only the calls where inIsPause is true removes both doubts, since another app taking over the screen always begins with the game being paused.

Clearing the bool at the start of each attempt would fix the stale case, but it is still a single flag shared by everyone. With Facebook joining, two attempts can overlap if a player presses both buttons within a second. One attempt clearing or consuming the flag would change what the other reads. I prefer a counter, mLeaveCount, that only grows. Each attempt remembers the value it started from and compares after the wait, so there is nothing to reset and attempts cannot disturb each other's reading.

With the counter, the same player gets the right result. Say mLeaveCount is 2 when the attempt starts because the game has been left twice before. Nothing answers the scheme, the count is still 2 after one second, and the web page opens. If the app does take over, the pause raises the count to 3, the values differ, and no browser tab is opened on return.

The open, wait and compare steps go into one routine, OpenAppOrBrowser, taking the app address and the web address. OpenTwitter then just supplies its two addresses, which stay as they are, and the wait stays at one second under a name, APP_TAKEOVER_WAIT. Copying the Twitter body into the Facebook part would have been quicker to write, but it would leave two versions of the most delicate logic here.

The routine needs a live Tools object, because OnApplicationPause only reaches a component in the scene. At present OpenUrlToTwitterJapanese calls CreateToolsObject itself, and the Facebook path does not. I move the call into OpenAppOrBrowser so that no caller can forget it. The effect is that the object is created when the coroutine starts instead of when the enumerator is requested. For a caller that passes the result straight to StartCoroutine, that is practically the same moment, and CreateToolsObject still creates nothing when an object exists.

The option itself is a preferApp parameter on OpenUrlToFacebookFanPageIOS, with a default of false. FacebookButton and GSLogic start this routine without arguments, so they compile unchanged and still go straight to the browser. Making the app the default would be tempting, but it would add a second of waiting on phones without the app and change what existing screens do. That choice belongs to each screen. A separate public method would work too, but it would only duplicate the page id.

The flag passes through OpenFacebookPage to OpenFacebookPagePrivate, which picks the route. Inside it I step the shared enumerator with MoveNext and yield its Current, since yielding a bare IEnumerator is only honoured by newer Unity versions and I am not sure which one this project targets. With preferApp false the page is opened by the same single OpenURL call as now, with no wait in front of it. The callback still runs half a second after the opening step, which on the app route means after the attempt has settled.

For a page id such as "12345", the present lines open the web address for 12345 and finish at once when the callback is null. The default call does exactly that afterwards. With preferApp true, the in-app address for 12345 is opened first; if the leave count has not moved after one second, the web address for 12345 follows, and otherwise nothing more is opened.

Some limits remain. A player who presses the home button within that second still looks like an app having opened, because the pause message carries no reason; the comment on the shared routine says so. If the system shows a confirmation prompt before switching, the game may not be paused in time and the browser could open as well. That risk already exists for Twitter. WaitForSeconds also follows the game's time scale, as it does today, so a screen that freezes time would hold up the fallback.

Tests should pin down the decision more than the platform. An earlier pause followed by an attempt that nobody answers must open the web address, a pause with true during the wait must suppress it, and a message with false during the wait must not. Calling the fan page routine without arguments must open only the web address and yield nothing. Whether the in-app address reaches the right page still has to be checked on a real device with the app installed and on one without it.

@@ -89,6 +89,12 @@
 	private const string PLAYSTORE_URL = "https://play.google.com/store/apps/details?id=com.Dalrera.DuelOtters";
 	
 	//--------------------------------
+	// APP OR BROWSER
+	//--------------------------------
+	// Seconds an app gets to take over the screen before the web page is opened instead.
+	private const float APP_TAKEOVER_WAIT = 1f;
+	
+	//--------------------------------
 	// TWITTER
 	//--------------------------------
 	private const string TWITTERJP = "example_account";
@@ -96,10 +102,11 @@
 	//--------------------------------
 	// PUBLIC METHODS
 	//--------------------------------
+	/// <summary>
+	/// Tries the Twitter app first and opens the web page when the app does not take over.
+	/// </summary>
 	public static IEnumerator OpenUrlToTwitterJapanese() {
-		// This runs at once, but OpenTwitter's body runs only when the caller starts the returned
-		// coroutine.
-		CreateToolsObject();
+		// Nothing opens until the returned enumerator is started as a coroutine.
 		return OpenTwitter();
 	}
 	
@@ -110,16 +117,21 @@
 	 * This is called a frame after the app has been paused (or unpaused).
 	 *
 	 * Uses:
-	 *		Specific to Twitter.
+	 *		Tells OpenAppOrBrowser that another app has taken over the screen.
 	 */
 	private void OnApplicationPause(bool inIsPause) {
-		// Fires on both leaving and returning, so any change of focus within the wait counts as
-		// the app having been opened.
-		mIsAppLeft = true;
+		// Fires on both leaving and returning. Coming back says nothing about an app having been
+		// opened, so only leaving counts.
+		if(inIsPause) {
+			mLeaveCount++;
+		}
 	}
 	
 	public static GameObject toolsObject = null;
-	private static bool mIsAppLeft = false;
+	// How often the game has been left while a Tools object was alive. It only ever grows: each
+	// attempt compares it with the value it started from, so earlier departures do not matter
+	// and attempts that overlap do not disturb each other.
+	private static int mLeaveCount = 0;
 	
 	public static void CreateToolsObject() {
 		// The object is not kept across loads; after a scene change Unity's null check is true and
@@ -131,22 +143,38 @@
 	}
 	
 	/**
-	 * Attempts to open the Twitter app on the device first.
-	 */
-	private static IEnumerator OpenTwitter() {
-		// Attempt to open Twitter app.
-		Application.OpenURL("twitter:///user?screen_name=" + TWITTERJP);
-		// A one-second window for the Twitter app to take over before falling back to the browser.
-		yield return new WaitForSeconds(1);
+	 * Opens an app through its own URL scheme, or the web page when no app takes over.
+	 *
+	 * Nothing tells us whether an app answered the scheme. The only sign is that the game is
+	 * sent to the background within the wait, so a player who leaves by hand in that time
+	 * looks the same as an app that opened.
+	 */
+	private static IEnumerator OpenAppOrBrowser(string appUrl, string webUrl) {
+		// OnApplicationPause is only heard while a Tools object is alive.
+		CreateToolsObject();
+		
+		int leaveCountBefore = mLeaveCount;
+		
+		// Attempt to open the app.
+		Application.OpenURL(appUrl);
+		// A short window for the app to take over before falling back to the browser.
+		yield return new WaitForSeconds(APP_TAKEOVER_WAIT);
 		
 		// If the app wasn't opened, then it doesn't exist
 		// and we should launch the browser instead.
-		if(mIsAppLeft) {
-			// Reset so the next attempt starts from a clean flag.
-			mIsAppLeft = false;
-		} else {
-			Application.OpenURL("http://www.twitter.com/" + TWITTERJP);
-		}
+		if(mLeaveCount == leaveCountBefore) {
+			Application.OpenURL(webUrl);
+		}
+	}
+	
+	/**
+	 * Attempts to open the Twitter app on the device first.
+	 */
+	private static IEnumerator OpenTwitter() {
+		return OpenAppOrBrowser(
+			"twitter:///user?screen_name=" + TWITTERJP,
+			"http://www.twitter.com/" + TWITTERJP
+		);
 	}
 	//--------------------------------
 	
@@ -157,10 +185,18 @@
 	 * OPENS THE FACEBOOK OFFICIAL FANPAGE ON IOS
 	 **************************************************/
 
-	public static IEnumerator OpenUrlToFacebookFanPageIOS() 
+	/// <summary>
+	/// Opens the fan page in the browser. With preferApp the Facebook app is tried first, and
+	/// the browser follows after a short wait when the app does not take over.
+	/// </summary>
+	/// <param name="preferApp">
+	/// True to try the Facebook app first. Without the app the page then appears about a second
+	/// later than it would by going straight to the browser.
+	/// </param>
+	public static IEnumerator OpenUrlToFacebookFanPageIOS(bool preferApp = false) 
 	{
 		// Nothing opens until the returned enumerator is started as a coroutine.
-		return OpenFacebookPage("FACEBOOK_PAGE_ID", null);
+		return OpenFacebookPage("FACEBOOK_PAGE_ID", preferApp, null);
 	}
 	
 	/**
@@ -169,24 +205,42 @@
 	 *
 	 * This CoRoutine can be called to immediately return the routine function and
 	 * start executing in parallel.
-	 */
-	private static IEnumerator OpenFacebookPage(string openGraphId, System.Action callback) {
-		return OpenFacebookPagePrivate(openGraphId, callback);
+	 *
+	 * preferApp chooses between trying the Facebook app first and going straight to
+	 * the browser.
+	 */
+	private static IEnumerator OpenFacebookPage(string openGraphId, bool preferApp, System.Action callback) {
+		return OpenFacebookPagePrivate(openGraphId, preferApp, callback);
 	}
 	
 	/**
 	 * Opens the requested Facebook page. If requested, calls the supplied callback
 	 * function after a fixed delay.
-	 */
-	private static IEnumerator OpenFacebookPagePrivate(string openGraphId, System.Action callback) {
-		
-		// Open web page via browser
-		Application.OpenURL(CreateFacebookURL(openGraphId));
+	 *
+	 * With preferApp the delay starts once the attempt to open the app has settled,
+	 * whether the app or the browser ended up showing the page.
+	 */
+	private static IEnumerator OpenFacebookPagePrivate(string openGraphId, bool preferApp, System.Action callback) {
+		
+		if(preferApp) {
+			// Stepped here instead of yielded whole, because only newer versions of Unity run an
+			// enumerator that is yielded by another one.
+			IEnumerator attempt = OpenAppOrBrowser(
+				CreateFacebookURLScheme(openGraphId),
+				CreateFacebookURL(openGraphId)
+			);
+			while(attempt.MoveNext()) {
+				yield return attempt.Current;
+			}
+		} else {
+			// Open web page via browser
+			Application.OpenURL(CreateFacebookURL(openGraphId));
+		}
 		
 		// Call other code...
 		if(callback != null) {
-			// The wait happens only when a callback is given; without one the routine ends right
-			// after opening.
+			// This wait happens only when a callback is given; without one the routine ends right
+			// after the page has been opened one way or the other.
 			yield return new WaitForSeconds(0.5f);
 			callback();
 		}
@@ -194,6 +248,10 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Address of a page inside the Facebook app. It needs the app on the device, so open it
+	/// only where the web page can follow as a fallback.
+	/// </summary>
 	public static string CreateFacebookURLScheme(string opengraphId) {
 		return "fb://page/" + opengraphId;
 	}
